Only one skill effect override file can be active at a time. Once a set is loaded, asking LoadExData for a different file does nothing and gives no sign of it, so GetData keeps answering from the first file. The only way out is to drop all overrides first.

We want several override files active together. The file requested last should win for the ids it contains, and earlier ones should still apply to the rest. It should also be possible to drop a single file by passing its name to RemoveExData, while RemoveExData without arguments still drops everything.

The limit sits in the guard at the top of LoadExData. It enters the loading branch only when m_dataEx is null, and the branch assigns m_dataEx as soon as a config object loads. From then on, every later call falls straight through, whatever name it carries. The argument is only used to build the path inside that branch, so the class never remembers which file the map came from and cannot tell a harmless repeat from a request for something new.

That makes the failure quiet. LoadExData returns void, and the skipped branch has no else, so a caller asking for a second file gets no exception and no message. The symptom appears later and elsewhere, as skill effects with the wrong values. The header comment admits the constraint by saying RemoveExData has to run first, but that puts the burden on each caller to know whether someone else has already loaded a set.

Take an effect id 501 that has an entry in the base map, in the "Arena" set and in a set called "Event". Today, LoadExData("Arena") fills m_dataEx, LoadExData("Event") finds it non-null and does nothing, and GetData(501) yields the Arena entry. If Event also has an id 777 that Arena lacks, the override lookup misses it and the answer depends on the base map, although Event was explicitly requested.

With ordered sets, the same two calls leave Arena at index 0 and Event at index 1. GetData walks from the last index down, so 501 yields the Event entry and 777 is found in Event. An id that only Arena overrides misses in Event and is then found in Arena. Calling RemoveExData("Event") brings 501 back to the Arena entry without reading Arena again, which is impossible now because the only removal clears the single map.

The smallest alternative is to remember the loaded name and replace the map when a different one arrives. That cures the ignored call, but it throws away the first file's entries, including those the second file never touches, and leaving the second context means reloading the first. I want overrides that combine, so replacement is the wrong shape.

Another option is to copy every file into the one existing dictionary. Then nothing records which file an entry came from, and an overwritten entry is gone, so dropping one file cleanly is out of reach. It would also depend on what CopyToMap does with an id already present in the target, which I would have to check. Giving each file its own fresh dictionary keeps that call in the situation it has today, an empty map.

So I keep a list of small private objects, each pairing the file name with its map. A list fits better than a dictionary keyed by name because the order is what decides the result. It also accepts a null name: string.Format turns null into an empty piece of the path today, whereas a dictionary key would throw. Comparing names with == handles null in the same way as any other value.

Requesting a file that is already loaded needs a decision. Reading it again would waste a config load and create a duplicate that a single removal would not fully clear. Ignoring the call would break the rule that the last request wins. I move the existing set to the end of the list instead, so Arena, Event, Arena ends with Arena on top and only two sets held. With a single file in use, a repeated call still changes nothing observable.

A file that fails to load adds nothing, because the new set is only created after the null check on the config object. The sets already there stay in place, and a later call with the same name tries again, just as the present code retries while m_dataEx is null. I do not add a return value or a message for that case, since it is a separate question from combining files.

GetData keeps its signature and the order of preference between overrides and the base entry. The test on data after each lookup stays, so a null value stored in one set does not stop the search; it now falls to the next set down before the base entry is considered. With no sets loaded the loop body never runs, which matches skipping the block when m_dataEx is null. CombatReSyncSoliderRev and HeroSkillModel both pass an id with an out variable and test the returned bool, and that keeps working unchanged.

The parameterless RemoveExData still drops all overrides, so existing calls to it mean what they meant before. Clearing the list is enough: the maps are held only by the private objects in it, so they become unreachable together. The version that takes a name removes one set and leaves the others in order, and it treats an unknown name as nothing to do, in line with the present method being harmless when nothing is loaded.

One difference can reach existing callers. Code that loads a second file without removing the first now sees the second file's entries, where before it kept the first's. That is the purpose of the change, but the callers of LoadExData still have to be checked for any that lean on the old result by accident. A caller that switches files and never removes any will also hold one map per distinct file, and a lookup may visit each of them; the number of override files is probably small enough for neither to matter.

Tests should pin down the order first: two files sharing an id, each with an id of its own, give the later file's shared entry and both private ones. Then removing the top file restores the lower entry, removing an unknown name changes nothing, and the parameterless removal returns GetData to base entries. A repeated request should move a file to the top without duplicating it, so that one removal by name is enough. A file that does not load should leave earlier overrides intact. The header and the summary on GetData also need rewording, because both describe a single override map.

@@ -1,9 +1,10 @@
 /*
  * Singleton cache of SkillEffectData keyed by effect id, loaded from
- * configs/SkillEffectDataObject, with an optional override map that GetData checks first. Init
- * loads the base map only while it is null, so after Dispose a later Init reloads it. LoadExData
- * likewise loads only while its map is null, so RemoveExData has to run before a different
- * override file can take effect.
+ * configs/SkillEffectDataObject, with optional override sets that GetData checks first. Init
+ * loads the base map only while it is null, so after Dispose a later Init reloads it. Each
+ * LoadExData call puts the set of its file on top of the sets loaded before, and GetData takes
+ * the topmost entry for an id. RemoveExData drops all sets, or only the one whose file name it
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
   public class SkillEffectDataManager : TSingleton<SkillEffectDataManager> , IDisposable
   {
             private const string DATA_NAME = "configs/SkillEffectDataObject";
+
+        /// <summary>
+        /// The override entries of one file, together with the name they were loaded by.
+        /// </summary>
+        private class ExLayer
+        {
+            public string File;
+            public Dictionary<int, SkillEffectData> Data = new Dictionary<int, SkillEffectData>();
+        }
+
         /// <summary>
         /// Base effect map. It stays null if the config object fails to load, in which case Init
         /// returns false.
@@ -28,7 +39,7 @@
 
             //以下为extern的数据
         private Dictionary<int, SkillEffectData> m_data;
-        private Dictionary<int, SkillEffectData> m_dataEx; // 覆盖数据
+        private List<ExLayer> m_exLayers = new List<ExLayer>(); // 覆盖数据, the last one wins
         public SkillEffectDataManager ()
         {
             Init();
@@ -51,18 +62,31 @@
         }
 
             //以下为extern数据
+        /// <summary>
+        /// Puts the override set of the given file on top of those already loaded. A set that is
+        /// loaded already is not read again, only moved to the top. If the file fails to load,
+        /// the loaded sets stay as they are.
+        /// </summary>
         public void LoadExData(string strDataFile)
         {
-            if (m_dataEx == null)
+            int index = m_exLayers.FindIndex(x => x.File == strDataFile);
+            if (index >= 0)
             {
-                // For "Arena" the path is configs/SkillEffect/Arena_SkillEffectDataObject.
-                SkillEffectDataObject data = CUpdateHelper.LoadConfigScriptableObject(string.Format("configs/SkillEffect/{0}_SkillEffectDataObject", strDataFile)) as SkillEffectDataObject;
+                ExLayer loaded = m_exLayers[index];
+                m_exLayers.RemoveAt(index);
+                m_exLayers.Add(loaded);
+                return;
+            }
 
-                if (data != null)
-                {
-                    m_dataEx = new Dictionary<int, SkillEffectData>();
-                    data.CopyToMap(m_dataEx);
-                }
+            // For "Arena" the path is configs/SkillEffect/Arena_SkillEffectDataObject.
+            SkillEffectDataObject data = CUpdateHelper.LoadConfigScriptableObject(string.Format("configs/SkillEffect/{0}_SkillEffectDataObject", strDataFile)) as SkillEffectDataObject;
+
+            if (data != null)
+            {
+                ExLayer added = new ExLayer();
+                added.File = strDataFile;
+                data.CopyToMap(added.Data);
+                m_exLayers.Add(added);
             }
         }
         public void LoadSkillEffectData(int roleID)
@@ -70,12 +94,24 @@
 
         }
 
+        /// <summary>
+        /// Drops every loaded override set.
+        /// </summary>
         public void RemoveExData()
         {
-            if (m_dataEx != null)
+            m_exLayers.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the override set of the given file and keeps the order of the others. A
+        /// name that is not loaded changes nothing.
+        /// </summary>
+        public void RemoveExData(string strDataFile)
+        {
+            int index = m_exLayers.FindIndex(x => x.File == strDataFile);
+            if (index >= 0)
             {
-                m_dataEx.Clear();
-                m_dataEx = null;
+                m_exLayers.RemoveAt(index);
             }
         }
 
@@ -98,14 +134,15 @@
         }
 
         /// <summary>
-        /// An override entry wins over the base entry. A miss in both maps logs an error, except
+        /// An override entry wins over the base entry, and among the override sets the one loaded
+        /// last wins. A miss in all of them and in the base map logs an error, except
         /// for id 0, which returns false without logging.
         /// </summary>
         public bool GetData(int id, out SkillEffectData data)
         {
-            if(m_dataEx != null)
+            for (int i = m_exLayers.Count - 1; i >= 0; --i)
             {
-                m_dataEx.TryGetValue(id, out data);
+                m_exLayers[i].Data.TryGetValue(id, out data);
 
                 if(data != null)
                 {
